Every level meter fills from an end fixed by its layout: vertical meters always from the bottom, horizontal ones from the side given by their orientation. Gain reduction reads more naturally when the bar hangs from the opposite end. Let callers choose this per meter through a FillReversed property on MeterMapItem. It should be off by default and safe to switch while a bar is already drawn.

The fill direction is currently settled entirely inside the band calculation. The offset is first measured from the high end as len minus the new or old length, and it is mirrored only when the meter is horizontal and not left-oriented. A vertical meter never reaches the mirroring at all, so its bar always stands on the bottom edge, and a horizontal one has no say beyond its orientation. The program already tells gain reduction meters apart from the others, since ApplyMeterBackgroundColor takes an isGainReduction argument, so a per-meter choice has an obvious use.

The mirroring formula, len - offset - deltaTotal, doesn't depend on the axis. It only needs the meter length and the band, and both are known before the rectangle is built. So I take the decision out of the horizontal branch: the layout gives the default answer, FillReversed inverts it, and the rectangle is then built per axis as before. Having a caller fake the effect by swapping foreground and background would be worse, because the position would have to be inverted too and the two colors would lose their meaning. A constructor argument would also work, but the meter's colors and redraw flag are already settable properties, and a property can be changed later without touching how meters are created.

Take a vertical meter with len 100 growing from 30 to 50. The offset is 50 and deltaTotal is 20, so today the band is rows 50 to 70. That stays true with the option off. With it on, the offset becomes 100 - 50 - 20 = 30 and the band is rows 30 to 50, which continues a bar hanging from row 0. Shrinking from 50 back to 30 also starts at offset 50 and mirrors to the same 30 to 50 band, so exactly the rows that were filled get repainted. For a horizontal meter that is not left-oriented, the two inversions cancel and the band is 50 to 70.

Switching direction mid-flight is the awkward case, because the pixels on screen belong to the other end. The setter therefore raises RedrawMeter whenever the value really changes. I expect that flag to make the next calculation cover the whole length, which should be confirmed. A full-length band of 100 at offset 0 mirrors to offset 0, so such a clear is right in either direction. Drawing probably happens on another thread, so I store the new direction before raising the flag; the other order could let a redraw use up the request while the old direction still applies. Assigning the same value again does nothing, which avoids a needless flicker.

Tests should pin the rectangles for growing and shrinking in all three layouts, with the option off and on. They should also check that changing the value on a partly filled meter sets RedrawMeter, while assigning the current value leaves it alone.

@@ -117,6 +117,27 @@
             public bool RedrawMeter { get; set; }
             public Color OnlineBackground { get; set; }
 
+            private bool _fillReversed;
+
+            /// <summary>
+            /// Makes the bar grow from the end opposite to the one its layout gives it. Changing
+            /// it asks for a full redraw, because the pixels already drawn belong to the other end.
+            /// </summary>
+            public bool FillReversed
+            {
+                get { return _fillReversed; }
+                set
+                {
+                    if (_fillReversed == value)
+                        return;
+
+                    // The direction is stored first, so a redraw never uses up the request
+                    // while the old direction still applies.
+                    _fillReversed = value;
+                    RedrawMeter = true;
+                }
+            }
+
             static MeterMapItem()
             {
                 OfflineColor = Color.FromArgb(Colors.Transparent.A, Colors.Transparent.R, Colors.Transparent.G,
@@ -232,17 +253,18 @@
                 int offset = delta > 0 ? len - (_height + delta) : len - _height;
                 int deltaTotal = Math.Abs(delta);
 
+                // Horizontal meters that are not left-oriented have their band mirrored: the
+                // 50..70 band becomes 30..50, so the bar grows from x = 0. FillReversed inverts
+                // that choice for horizontal and vertical meters alike.
+                bool mirrorBand = _isGsoe && !_isLeftOrientation;
+                if (_fillReversed)
+                    mirrorBand = !mirrorBand;
+
+                if (mirrorBand)
+                    offset = len - offset - deltaTotal;
+
                 if (_isGsoe)
-                {
-                    if (!_isLeftOrientation)
-                    {
-                        // Mirrors the band for horizontal meters that are not left-oriented: the
-                        // 50..70 band becomes 30..50, so the bar grows from x = 0.
-                        offset = len - offset - deltaTotal;
-                    }
-
                     rect = new Int32Rect(offset, 0, deltaTotal, (int)_size.Height);
-                }
                 else
                     rect = new Int32Rect(0, offset, _pixelRowLength, deltaTotal);
 
